A column of the list view already carries a sort direction and the members it sorts by, but the list does nothing with either: a click on a header only raises ColumnHeaderClick, so every page that wants sorting has to do it itself. Let a page switch this on with a CanUserSortColumns property on the list, off by default. A header click should then sort by that column, ascending, then descending, then back to the list's own order, with the column's direction kept current and observable by header templates. Pages that leave it off must keep their order.

MultiFonctionGridViewColumn already describes sorting. It has SortFields, documented as the item members the column sorts by where these are not its display path, and SortDirection, documented as the direction the list is sorted by this column. Both are plain auto-properties that hold a value and cause nothing. In the list view, the click handler checks that the original source is a GridViewColumnHeader and raises ColumnHeaderClick, and there it ends. Refresh sets Items.Filter and leaves the order alone.

So the vocabulary for sorting exists and the behaviour does not. A page that wants it has to handle the event, find the column, work out the member, build the sort and write the direction back. That is the same work each time, and it belongs with the list that owns the headers, the columns and the items.

The first decision is whether sorting simply starts working everywhere. I don't want that. Pages can subscribe to ColumnHeaderClick, and some probably sort their own data there, perhaps with a new query. If the list sorted on top of that, the two orders would fight. An opt-in dependency property, CanUserSortColumns, defaulting to false, keeps the click and Refresh as they are for every page that does not ask. It takes the name the WPF DataGrid uses for the same idea, so its meaning is easy to guess in markup.

For pages that do opt in, the event still has a use. I raise ColumnHeaderClick first and sort only if no handler has marked it handled. A page can then veto the sort for one column without giving up the feature for the others. The event still carries the header as its source, and it is still raised whether or not sorting is on.

The sort itself goes through Items.SortDescriptions. The alternative is to reorder the bound collection, but that changes the page's data, and the original order would then be lost. Sort descriptions act on the view, just as Items.Filter does in Refresh, so the third click can return to the list's own order merely by clearing them. A custom comparer would be the other route. It would allow a natural order for digits held in text, but it depends on the concrete view type, and nothing here asks for it.

Which members to sort by follows the existing comment: SortFields if it is filled, otherwise the path of the display binding. The wording speaks of members in the plural but gives no separator, so I settle on commas, trim each name, and say so in the comment. Whether any page already writes SortFields with another separator still has to be checked before that page turns sorting on. The display path is taken whole and never split, because an indexer in a path may contain a comma itself. A column with neither yields no members, and a click on it leaves the order and every direction untouched.

A concrete case: a list holds three items whose Price is 30, 10 and 20, and a column bound to Price. Today a click on that header raises the event, the rows stay 30, 10, 20, and SortDirection stays null unless the page sets it. With CanUserSortColumns on, the first click gives 10, 20, 30 and Ascending, the second gives 30, 20, 10 and Descending, and the third gives 30, 10, 20 and null. With the property off, the clicks do exactly what they do today.

A second case covers SortFields. With the value "Site, Name", the column yields the two members Site and Name, and both get a sort description in the column's direction. Rows with the same Site are then ordered by Name. At present that string is stored and has no effect on the click or on Refresh.

SortDirection has to become a dependency property. As an auto-property it raises no change notification, so a header template bound to the column's direction would never learn that it changed. The type stays a nullable ListSortDirection and the default stays null, so assignments compile as before; I know the order manager page assigns null to it in a loop over the columns. One difference is that the setter now belongs to the column's thread, like MinWidth. I expect pages to set it on the UI thread already. The list draws no arrow of its own: that is the header template's job, and it can now bind to something that notifies.

A page that clears or sets SortDirection from code must also be able to make it count. I don't want a property callback on the column reaching for its list, because the column holds no reference to one. Instead Refresh applies the sort after the filter: it looks for the first column with a direction and brings the sort descriptions in line with it. A page that sets every direction to null and calls Refresh gets its original order back, and one that restores a saved direction gets that order. If a page leaves directions on two columns, the first in column order wins, and the next header click clears the other.

Because Refresh also runs for ordinary filter changes, the sort step should cost nothing when nothing has moved. I compare the descriptions the items have with the ones wanted and return if they are equal; SortDescription compares by member name and direction. When they do differ, the clear and the additions happen inside one DeferRefresh, so the view is rebuilt once and never passes through a half-built order.

Clicks need care too, because Click bubbles. If a row template contains another list, the inner header's click also reaches the outer list and passes its type test. Without a check the outer list would set a direction on a column it does not own. SortBy therefore first makes sure the column is among the columns of its own view. The same check disposes of a padding header, which has no column, of a plain GridViewColumn, and of a view that is no GridView. A button inside a header is the original source of its own click, so pressing it does not sort.

Two limits remain. Some views cannot sort, and for these I test Items.CanSort before touching any direction, so a header never claims an order the rows do not have. Members whose values cannot be compared make the framework throw while sorting; I leave that alone, since the page chose to turn sorting on and can name a comparable member in SortFields. Hiding the failure would leave a header that looks broken for no apparent reason.

Tests should pin the off case first: with the default, a click raises the event once, leaves Items.SortDescriptions empty and leaves SortDirection null. With it on, they should walk the three clicks over 30, 10, 20, check that clicking a second column clears the first one's direction, that "Site, Name" gives two descriptions, and that a handler marking the event handled prevents the sort. One more should set all directions to null, call Refresh and expect the original order, and a last one should click a header from a nested list and find the outer list unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
             DependencyProperty.Register("MinWidth", typeof(double), typeof(MultiFonctionGridViewColumn),
                 new PropertyMetadata(0.0, (d, e) => d.CoerceValue(WidthProperty)));
 
+        public static readonly DependencyProperty SortDirectionProperty =
+            DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(MultiFonctionGridViewColumn));
+
         static MultiFonctionGridViewColumn()
         {
             WidthProperty.OverrideMetadata(typeof(MultiFonctionGridViewColumn), new FrameworkPropertyMetadata(double.NaN, null,
@@ -34,15 +38,33 @@
         /// <summary>The column's range filter, kept with the list's column layout.</summary>
         public string FilterRange { get; set; }
 
-        /// <summary>The item members the column sorts and filters by, where not its display path.</summary>
+        /// <summary>The item members the column sorts by (separated by commas) and filters by, where not its display path.</summary>
         public string SortFields { get; set; }
 
         public string FilterField { get; set; }
 
         public FilterType FilterType { get; set; }
 
-        /// <summary>The direction the list is sorted by this column, none when another sorts it.</summary>
-        public System.ComponentModel.ListSortDirection? SortDirection { get; set; }
+        /// <summary>
+        /// The direction the list is sorted by this column, none when another sorts it. When set from code,
+        /// a list with <see cref="MultiFonctionListView.CanUserSortColumns"/> follows it at its next refresh.
+        /// </summary>
+        public ListSortDirection? SortDirection
+        {
+            get { return (ListSortDirection?)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
+
+        /// <summary>The members to sort the list by for this column, empty when it cannot sort.</summary>
+        internal string[] SortPaths
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SortFields))
+                    return string.IsNullOrEmpty(Path) ? new string[0] : new[] { Path };
+                return SortFields.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+            }
+        }
 
         internal string Path
         {
@@ -64,21 +86,31 @@
     /// <summary>
     /// The program's list view: the page decides per item through <see cref="Filter"/> (and the
     /// columns' ticked filter values), <see cref="Refresh"/> filters again, and the selection can be read
-    /// as an array or set from one.
+    /// as an array or set from one. With <see cref="CanUserSortColumns"/> a click on a column header sorts
+    /// the list by that column.
     /// </summary>
     public class MultiFonctionListView : ListView
     {
         public static readonly RoutedEvent ColumnHeaderClickEvent =
             EventManager.RegisterRoutedEvent("ColumnHeaderClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiFonctionListView));
 
+        public static readonly DependencyProperty CanUserSortColumnsProperty =
+            DependencyProperty.Register("CanUserSortColumns", typeof(bool), typeof(MultiFonctionListView),
+                new PropertyMetadata(false));
+
         EventHandler<FilterEventArgs> filter;
 
         public MultiFonctionListView()
         {
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
             {
-                if (e.OriginalSource is GridViewColumnHeader)
-                    RaiseEvent(new RoutedEventArgs(ColumnHeaderClickEvent, e.OriginalSource));
+                var header = e.OriginalSource as GridViewColumnHeader;
+                if (header == null)
+                    return;
+                var click = new RoutedEventArgs(ColumnHeaderClickEvent, header);
+                RaiseEvent(click);
+                if (CanUserSortColumns && !click.Handled)
+                    SortBy(header.Column as MultiFonctionGridViewColumn);
             }));
         }
 
@@ -116,7 +148,17 @@
             return base.SelectedItems.Count > 0;
         }
 
-        /// <summary>Filters the items again.</summary>
+        /// <summary>
+        /// Whether a click on a column header sorts the list by that column. Off by default, as a page may
+        /// sort for itself; a <see cref="ColumnHeaderClick"/> handler that marks the click handled prevents the sort.
+        /// </summary>
+        public bool CanUserSortColumns
+        {
+            get { return (bool)GetValue(CanUserSortColumnsProperty); }
+            set { SetValue(CanUserSortColumnsProperty, value); }
+        }
+
+        /// <summary>Filters the items again and, with <see cref="CanUserSortColumns"/>, sorts them by the columns' directions.</summary>
         public void Refresh()
         {
             var columns = (View as GridView)?.Columns.OfType<MultiFonctionGridViewColumn>().Where(c => c.FilterItems != null).ToList();
@@ -124,6 +166,43 @@
                 Items.Filter = null;
             else
                 Items.Filter = Accepts;
+            ApplySort();
+        }
+
+        /// <summary>Moves the column on: ascending first, then descending, then the list's own order.</summary>
+        void SortBy(MultiFonctionGridViewColumn column)
+        {
+            // the click of a list nested in a row arrives here too, with a column of that list
+            var columns = (View as GridView)?.Columns.OfType<MultiFonctionGridViewColumn>().ToList();
+            if (columns == null || !columns.Contains(column) || column.SortPaths.Length == 0 || !Items.CanSort)
+                return;
+            ListSortDirection? next = null;
+            if (column.SortDirection == null)
+                next = ListSortDirection.Ascending;
+            else if (column.SortDirection == ListSortDirection.Ascending)
+                next = ListSortDirection.Descending;
+            foreach (var other in columns)
+                other.SortDirection = other == column ? next : null;
+            ApplySort();
+        }
+
+        /// <summary>Sorts the items by the first column with a direction, if the list is to sort at all.</summary>
+        void ApplySort()
+        {
+            if (!CanUserSortColumns || !Items.CanSort)
+                return;
+            var column = (View as GridView)?.Columns.OfType<MultiFonctionGridViewColumn>().FirstOrDefault(c => c.SortDirection != null);
+            var wanted = new List<SortDescription>();
+            if (column != null)
+                wanted.AddRange(column.SortPaths.Select(p => new SortDescription(p, column.SortDirection.Value)));
+            if (Items.SortDescriptions.SequenceEqual(wanted))
+                return;
+            using (Items.DeferRefresh())
+            {
+                Items.SortDescriptions.Clear();
+                foreach (var description in wanted)
+                    Items.SortDescriptions.Add(description);
+            }
         }
 
         bool Accepts(object item)
